The battle slot on the home screen can become available while the player is looking at it, because it listens for feature-unlock messages when it is still locked. Nothing outside the slot finds out, though: other home screen code has to keep asking whether it is unlocked, so a badge or a highlight cannot react at the right moment. Let interested code be told once when a slot that was locked on entering the home screen becomes unlocked, including when this only shows on a later visit. A slot that was never seen locked should announce nothing.

Today the slot handles an unlock silently. On entering the home screen it returns early when `IsUnlocked()` is true; otherwise it checks the inventory and registers `OnFeatureUnlockedCallback`. When the leaderboard item arrives, the callback sets `_hasLeaderboardFeature` to true and ends there. The state is right from then on, but the moment at which it changed is lost. Any code that wants to react has to poll `IsUnlocked()`, and by the class comment that queries the inventory again for as long as the pair is incomplete.

The slot is the right place to announce this, because it is what knows that both features are needed. Other code could listen to `FeatureUnlockedMessage` itself, but it would then have to repeat the rule about the pair and keep its own two flags. I prefer a plain C# event, `BattleUnlocked`, on the slot. A new message type sent through `MessageRouter` would be the other natural route, but it needs a type outside this class and reaches every listener in the game, for something that concerns one slot.

The event must mean a change from locked to unlocked, not merely the state of being unlocked. So I need to remember that the slot has been seen locked, and `_isAwaitingUnlock` does that. It becomes true when a home screen visit finds the slot locked, and false when the unlock is announced. A slot that is already unlocked on its first visit never sets it, so it stays quiet. A subscriber that arrives late can still call `IsUnlocked()` for the present state, and the event's summary says that the event is not replayed.

Take a player who has neither feature when the home screen opens. Both flags are false and the listener is registered. A competitive-play unlock arrives, then a leaderboard unlock. Under the present lines the two flags end up true and nothing else happens. Under the new lines the first message leaves the pair at false and true, so nothing is raised; the second makes both true, `AnnounceUnlock()` finds `_isAwaitingUnlock` true, clears it and raises `BattleUnlocked` once. A repeated leaderboard message after that finds `_isAwaitingUnlock` false and returns without raising anything.

The second example is a slot that is locked on one visit, while on the next the inventory reports both features without the messages having completed the pair. Today `IsUnlocked()` returns true there and the method simply returns. With the new lines the same branch sees `_isAwaitingUnlock` still true and announces before returning. This also covers a less obvious case. A fresh inventory query probably overwrites the flags, so a flag set by a message could be lost if the inventory lags behind that message. The second message alone would then not complete the pair, but the next visit that finds the slot unlocked still makes the announcement.

Registration changes slightly as a result. At present every locked visit calls `AddListener` again, while `OnDestroy` calls `RemoveListener` once. Whether the router ignores duplicates still has to be checked, but I do not want to depend on it. Since `_isAwaitingUnlock` already says that a listener is in place, later locked visits can skip the registration. They also skip the extra `CheckForFeatureUnlock()` call, which is harmless because `IsUnlocked()` has just queried the inventory on that same path.

It is tempting to remove the listener as soon as the pair is complete. I leave it until `OnDestroy`, where it is removed today, because the completion happens inside the message callback and I would have to confirm that the router tolerates removal while it is delivering. Keeping it costs almost nothing: a later message can only set a flag to true again, and `AnnounceUnlock()` ignores it. In `OnDestroy` I also clear the waiting flag and drop the subscribers, so a destroyed slot neither announces anything nor keeps references to other objects.

Order matters inside `AnnounceUnlock()`. The flag is cleared before the handlers run, so a handler that leads back into the slot cannot trigger a second announcement, and a handler that throws does not cause a repeat later. On the message path both flags are already true when the handlers run, so a handler that asks `IsUnlocked()` gets true. I copy the event to a local variable and test it for null, since having no subscriber is the normal case at first.

A test should pin down that one unlock message alone raises nothing, that the second raises the event exactly once in either order, and that a repeated message stays silent. It should also cover a first visit that is already unlocked, which must raise nothing, and a locked visit followed by one where the inventory reports both features, which must raise the event once. Two locked visits before the messages arrive should still give a single announcement.

@@ -2,9 +2,11 @@
  * Home screen battle slot that unlocks only once the player has both the leaderboard and the
  * competitive-play features. IsUnlocked returns at once when both cached flags are set, and
  * otherwise queries the inventory again. While the slot is still locked on entering the home
- * screen, it listens for feature-unlock messages, which set the flags one at a time. A click moves
+ * screen, it listens for feature-unlock messages, which set the flags one at a time. Once a slot
+ * that was found locked becomes unlocked, BattleUnlocked is raised a single time. A click moves
  * the UI to the PRIZE_BATTLE state only when the slot is unlocked.
  */
+using System;
 using Branevia.Pepe.Business.Gameplay.Inventory.Enumerations;
 using Branevia.Pepe.Core.PepePlatform.Facade;
 using Branevia.UI.Base;
@@ -24,10 +26,23 @@
         private bool _hasCompetitiveFeature;
         private bool _hasLeaderboardFeature;
 
+        /// <summary>
+        /// True from the first home screen visit that finds the slot locked until the unlock is announced.
+        /// </summary>
+        private bool _isAwaitingUnlock;
+
+        /// <summary>
+        /// Raised once when a slot that was locked on entering the home screen becomes unlocked.
+        /// It is not replayed for late subscribers; they can ask IsUnlocked instead.
+        /// </summary>
+        public event Action BattleUnlocked;
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
             MessageRouter.RemoveListener<FeatureUnlockedMessage>(OnFeatureUnlockedCallback);
+            _isAwaitingUnlock = false;
+            BattleUnlocked = null;
         }
 
         public override bool IsUnlocked()
@@ -51,10 +66,20 @@
             base.OnEnterHomeScreen();
 
             if (IsUnlocked())
+            {
+                // The inventory can report both features although the messages never completed the pair.
+                if (_isAwaitingUnlock)
+                    AnnounceUnlock();
+
                 return;
+            }
 
-            if (!CheckForFeatureUnlock())
+            // The listener of the first locked visit stays in place for the later ones.
+            if (!_isAwaitingUnlock && !CheckForFeatureUnlock())
+            {
+                _isAwaitingUnlock = true;
                 MessageRouter.AddListener<FeatureUnlockedMessage>(OnFeatureUnlockedCallback);
+            }
         }
 
         private void OnFeatureUnlockedCallback(FeatureUnlockedMessage obj)
@@ -70,6 +95,22 @@
             {
                 _hasLeaderboardFeature = true;
             }
+
+            if (_hasLeaderboardFeature && _hasCompetitiveFeature)
+                AnnounceUnlock();
+        }
+
+        private void AnnounceUnlock()
+        {
+            if (!_isAwaitingUnlock)
+                return;
+
+            // Cleared before the handlers run, so that the unlock is never announced twice.
+            _isAwaitingUnlock = false;
+
+            var handler = BattleUnlocked;
+            if (handler != null)
+                handler();
         }
 
         protected override void DoClick()
